A kolli entry in a picklist report carries its gross and net weight, gross and net volume and square meters as plain text, while height, width and length are already numbers. Anyone who wants to sum or compare the text measures has to interpret them alone, and the result can depend on the machine's regional settings. Let each of these five measures be read from the entry as an optional number, always with a point as decimal sign, and with no value when the text is absent or is not a plain non-negative number. The message and the existing text values must stay as they are.

The entry has two ways of stating a measure. The header says it outright: weights, volumes and square meters are strings, while height, width and length are nullable doubles. A consumer can multiply height by width at once, but for GrossWeight, GrossVolume, SquareMeter, NetWeight and NetVolume it gets only text. Nothing in the class says how that text is to be turned into a number, so every consumer has to decide for itself.

That decision is easy to get wrong. A bare double.TryParse follows the current culture and also accepts group separators. Take a GrossWeight of "12.5", a value the picking tests use. Under an invariant or English culture it becomes 12.5. Under de-DE the point is the group separator, so the same text becomes 125 with no error at all. A weight that is ten times too large is worse than a missing one, because nobody is told that anything went wrong.

The obvious alternative is to change the five members to double?, like the other dimensions. I rule that out. Code that assigns a string such as "12.5" to GrossWeight would stop compiling, and the picking tests do exactly that. The data contract would also change type, and a message whose weight is not a clean number would probably be refused when it is read, where today it passes as text. The strings therefore stay as they are, and the numeric reading sits beside them.

I make the readings methods rather than extra properties. In a DataContract class a property without DataMember is left out by the contract serializer, so properties would probably work too, but a tool that looks at public properties without honouring the contract could still pick them up. A method cannot end up in the message by accident. The names follow the members, ReadGrossWeight for GrossWeight and so on, which makes them easy to find and makes clear that something is being interpreted.

All five go through one private static helper, ReadMeasure, so there is a single rule for what counts as a number. It parses with the invariant culture and allows surrounding white space and a decimal point, nothing more. I return double? because that is how the class already expresses height, width and length, and a caller that combines a weight with a dimension then works in one type. Decimal would keep decimal fractions exact, but it would bring a second numeric type into the entry for little gain.

The comma needs a deliberate choice. "12,5" may well mean twelve and a half, but "1,250" may mean either one and a quarter or one thousand two hundred and fifty, and the text gives no way to tell. If I allowed group separators under the invariant culture, "12,5" would even come out as 125, the very kind of mistake I want to avoid. So any text with a comma gives null. The original string is still there for a caller that knows its sender's habits and wants to handle that case itself.

Signs, exponents and units are refused as well. A weight, a volume or an area is never below zero, so "-3" gives null instead of a number that would quietly lower a total. "12.5 kg" gives null too, since the helper does not strip units. The strict rule does mean that "+12.5" is refused, which I accept for the sake of having one simple definition. White space around the number is harmless, so " 12.5 " still reads as 12.5.

There is one trap left in the parser: double.TryParse recognises the invariant symbols for not-a-number and infinity whatever number styles are passed. A text of "NaN" would therefore succeed and spoil every sum it enters. A very long run of digits can also turn into infinity on newer runtimes. The helper checks for both after parsing and gives null, so a caller that gets a value always gets a finite one.

Absent and unreadable text give the same null. An absent optional string already reads null, TryParse simply returns false for null, and an empty text fails in the same way, so no separate check is needed. A caller that has to tell the two cases apart can look at the string itself. Throwing for bad text would be the other option, but reading one measure should not bring down the handling of a whole report when that same text is accepted today.

Two comments need attention. The header gains a sentence saying that the string measures can be read as numbers and that this is not part of the message. The summary on GrossWeight speaks of this member and each one below it, which would no longer hold once there are methods among them, so it should speak of data members instead. The attributes and the types of the existing members do not move.

Tests should pin the rule more than the plumbing. "12.5" should give 12.5 with the current culture set to de-DE, and an entry without GrossWeight should give null. "12,5", "-3", "NaN" and an empty text should each give null. Each of the five methods deserves one case with a distinct value, so that a mix-up between gross and net would show. A round trip through the contract serializer, checking that the text comes back unaltered and that no extra element appears, would confirm that the message is untouched.

@@ -1,8 +1,10 @@
 /*
  * One entry of a picklist report's KolliData, holding its lines, a count, batch and best-before
  * data, and optional measures and identifiers. Weights, volumes and square meters are strings,
- * while height, width and length are nullable doubles.
+ * while height, width and length are nullable doubles. The Read methods give the string measures
+ * as numbers too; they are not part of the message.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LogistikService {
@@ -33,23 +35,41 @@
             set; 
         }
         /// <summary>
-        /// IsRequired false on this member and each one below lets a message leave them out. An
-        /// absent string or nullable double then reads null, and Number reads 0.
+        /// IsRequired false on this data member and each one below lets a message leave them out.
+        /// An absent string or nullable double then reads null, and Number reads 0.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string GrossWeight {
             get;
             set;
         }
+        /// <summary>
+        /// GrossWeight as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public double? ReadGrossWeight() {
+            return ReadMeasure(GrossWeight);
+        }
         [DataMember(IsRequired = false)]
         public string GrossVolume {
             get;
             set;
         }
+        /// <summary>
+        /// GrossVolume as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public double? ReadGrossVolume() {
+            return ReadMeasure(GrossVolume);
+        }
         [DataMember(IsRequired = false)]
         public string SquareMeter {
             get;
             set;
+        }
+        /// <summary>
+        /// SquareMeter as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public double? ReadSquareMeter() {
+            return ReadMeasure(SquareMeter);
         }
         [DataMember(IsRequired = false)]
         public string Packagetext {
@@ -87,11 +107,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// NetWeight as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public double? ReadNetWeight() {
+            return ReadMeasure(NetWeight);
+        }
 
         [DataMember(IsRequired = false)]
         public string NetVolume {
             get;
             set;
+        }
+        /// <summary>
+        /// NetVolume as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public double? ReadNetVolume() {
+            return ReadMeasure(NetVolume);
         }
         [DataMember(IsRequired = false)]
         public int Number {
@@ -99,6 +131,25 @@
             set;
         }
 
+        /// <summary>
+        /// Reads digits with an optional decimal point, whatever the current culture is. A comma,
+        /// sign, exponent or unit gives null, since a guess could be wrong by a large factor.
+        /// </summary>
+        private static double? ReadMeasure(string text) {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            double value;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            // TryParse accepts the NaN and infinity symbols under any number style.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return null;
+            }
+            return value;
+        }
+
 
     }
 }
